Code that needs a RefTarget held, or not held, for a short stretch of work can only set the flag outright. To leave the object as it was found, every caller has to read the current state, remember it, and write it back on every exit path, including exceptions. Forgetting that silently overwrites a state some outer caller had set. We want a way on the RefTarget wrapper to change the held state for a bounded stretch and have the earlier state come back by itself. It must stay safe if the wrapper deletes its native object first. Existing members keep working as they do.

The wrapper gives callers two separate pieces for the held flag: IsHeld asks the native object for its state, and SetHeld passes a bool straight to NativeMethods.RefTarget_SetHeld. SetHeld returns nothing, so a caller learns nothing about what it has just overwritten. Anyone who wants a temporary change has to combine the two by hand, with a saved local and a try/finally, and nothing in the wrapper pushes them towards doing so.

The usual shortcut is SetHeld(true), some work, then SetHeld(false). Suppose the object already reports IsHeld as true because an outer routine set it. After the inner routine finishes with SetHeld(false), the flag is false and the outer routine continues on a wrong assumption. With a scope that remembers the state on entry, BeginHeld(true) records true, sets true, and on disposal writes true back, so the outer routine finds what it left. If the object starts as false, the same scope ends by writing false. This relies on the native getter reporting what the setter last stored, which is probably so.

I want an IDisposable, because a using block is how C# expresses a bounded stretch and it also covers exceptions. Having SetHeld return the old value would be smaller, but it changes the signature of a virtual member that the interface probably declares, and callers would still have to write the restoring half themselves. A method that takes a delegate would work too, but it makes returning early or returning values from the work clumsy. The bool parameter stays, because SetHeld already allows both directions and a stretch of being not held is just as reasonable a need.

The awkward part is lifetime. When the wrapper owns its pointer, the release step calls NativeMethods.Delete and clears owning_, but it does not null the pointer. A scope disposed after that would call SetHeld with the address of a deleted object. I cannot use owning_ to detect this, because false means either that the object was deleted or that this wrapper never owned it, and the second case is perfectly healthy. So I keep a separate private flag, released_, which is set only right after the delete, and the scope checks it before writing anything back.

Two cases with the same order of disposal show the difference. With an owning wrapper whose state is false, BeginHeld(true), then disposing the wrapper, then disposing the scope leaves released_ true, and the scope makes no native call. With a non-owning wrapper in the same order, nothing is deleted, released_ stays false, and the scope writes false back to the object, which still exists as far as this wrapper knows. One limit remains: if a different wrapper owns the same pointer and deletes it, this one has no way to know. The comment on the method says so instead of promising more.

Disposing the scope twice must not write twice, since the second write could undo a later SetHeld. The scope therefore drops its owner on the first call and does nothing afterwards. Nested scopes work when they close in reverse order, which using blocks guarantee; closing them in another order lets the last one closed win. The scope gets no finalizer, because changing native state from the finalizer thread at an arbitrary moment would be worse than leaving the flag alone. While the scope is reachable it also references the wrapper, so the wrapper is not finalized underneath it.

The scope goes through IsHeld and SetHeld on the wrapper instead of calling NativeMethods itself, so a subclass that overrides either one stays consistent. Both members keep their behaviour. The new method lives on the wrapper class only, so code that has just an IRefTarget needs the concrete type to reach it; extending the interface is a separate decision that would touch every implementer. MSCustAttrib and MtlBase have a property called RefTarget, but it is typed IReferenceTarget, so this leaves them alone.

Tests should pin down that the earlier state returns for both starting values and when the body throws, that two nested scopes unwind to the outermost state, and that a second disposal leaves a later SetHeld intact. The lifetime cases deserve one test each: an owning wrapper disposed before its scope must cause no further native call, and a non-owning one must still get its state restored. Those need a live native object or some substitute for NativeMethods, and which of the two is practical still has to be checked.

@@ -3,7 +3,8 @@
  * NativeMethods with that pointer. The owning flag given to the constructor decides whether
  * Dispose or the finalizer deletes the native object; wrappers built without ownership, such as
  * those Assign returns, never free it. Equality and hashing both go by the native address, so two
- * wrappers around one pointer compare equal.
+ * wrappers around one pointer compare equal. BeginHeld changes the held state for a bounded
+ * stretch and restores the earlier state when the returned scope is disposed.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -15,6 +16,9 @@
   /// deleting so the delete runs at most once.
   /// </summary>
   protected bool owning_;
+  // True once this wrapper has deleted the native object. owning_ cannot tell that apart from a
+  // wrapper that never owned its pointer.
+  private bool released_;
   unsafe private void SendToPoolOrRunDestructor()
   {
     // Non-owning wrappers and null pointers are skipped, and resetting owning_ afterwards turns a
@@ -23,6 +27,7 @@
     {
       NativeMethods.Delete((this.unmanaged_));
       this.owning_ = false;
+      this.released_ = true;
     }
   }
   unsafe public RefTarget(global::RefTarget *unmanaged, bool owning)
@@ -112,6 +117,38 @@
   {
     NativeMethods.RefTarget_SetHeld(this.unmanaged(), held);
   }
+  /// <summary>
+  /// Sets the held state and returns a scope that restores the state found on entry when it is
+  /// disposed. Nested scopes must be disposed in reverse order. The restore is skipped if this
+  /// wrapper has deleted the native object; a delete made through another wrapper goes unnoticed.
+  /// </summary>
+  public virtual global::System.IDisposable BeginHeld(bool held)
+  {
+    bool previous = this.IsHeld;
+    this.SetHeld(held);
+    return new HeldScope(this, previous);
+  }
+  // Has no finalizer on purpose: a scope that is never disposed leaves the held state as it is.
+  private sealed class HeldScope : global::System.IDisposable
+  {
+    private global::Autodesk.Max.Wrappers.RefTarget owner_;
+    private readonly bool previous_;
+    public HeldScope(global::Autodesk.Max.Wrappers.RefTarget owner, bool previous)
+    {
+      this.owner_ = owner;
+      this.previous_ = previous;
+    }
+    public void Dispose()
+    {
+      global::Autodesk.Max.Wrappers.RefTarget owner = this.owner_;
+      // Dropping the owner first makes a second Dispose call a no-op.
+      this.owner_ = null;
+      if (owner != null && !owner.released_)
+      {
+        owner.SetHeld(this.previous_);
+      }
+    }
+  }
   ~RefTarget()
   {
     Dispose(false);
